Choosing Restore from the database menu goes straight into the restore, which overwrites the open database. One slip on a neighbouring menu item can wipe current data. The user should confirm first, in a prompt that names the database and that a floating main form cannot hide.

Today miDBRestore_Click closes mnuDBUtils and calls gBase.RestoreDatabase() at once. There is no confirmation at this level, and the handler never turns TopMost off. Several of the other dialog-showing handlers, such as miDBChgPwd_Click, set TopMost = false first and restore _floatDlg afterwards. Restore sits next to Backup in the same menu, so a single misclick can start the wrong operation. A restore probably replaces the contents of the current database with the backup's contents, so mistakes here are expensive.

I want a Yes/No prompt in the click handler before RestoreDatabase runs. The prompt names mData.CurrentDatabase so the user sees which data is at stake, and No is the default button. I could push the question down into gBase.RestoreDatabase. That belongs to another class, though, and may already show its own file dialog. Keeping the prompt in the form also lets it follow the form's own TopMost convention. I put the prompt in a small private method at the end of the region so the handler stays as short as its neighbours. It uses MessageBox with the form as owner and the form's Text as caption. System.Windows.Forms is already imported.

For TopMost I copy the pattern of miDBConvert_Click: set it to false before closing the menu and put TopMost = _floatDlg in a finally block. The floating state then comes back whether the user declines, the restore finishes, or it throws into the existing catch that logs through gLogs. The caption and database name are read when the prompt opens, so the message matches the database in use at that moment.

For example, with _floatDlg true, if the user clicks Restore and answers No, RestoreDatabase is never called and TopMost ends up true again. Today the restore would already have started. Answering Yes leads to the same RestoreDatabase call as now, with the floating state restored afterwards. A test should check that a No answer makes no call into gBase and that TopMost equals _floatDlg on every path, including when the restore throws.

@@ -153,12 +153,19 @@
         {
             try
             {
-                mnuDBUtils.Close();
-                gBase.RestoreDatabase();
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex, true);
+                TopMost = false;
+                mnuDBUtils.Close();
+                // A restore overwrites the open database, so the user confirms it first.
+                if (ConfirmRestoreDatabase())
+                    gBase.RestoreDatabase();
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true);
+            }
+            finally
+            {
+                TopMost = _floatDlg;
             }
         }
 
@@ -204,6 +211,17 @@
             mData.ShowDeveloperUtilities(mData.CurrentDatabase, true);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a restore over the current database; No is the default.
+        /// </summary>
+        private bool ConfirmRestoreDatabase()
+        {
+            string msg = "Restoring a backup replaces the contents of the database:\n" +
+                mData.CurrentDatabase + "\n\nContinue?";
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
     }
